The title-screen tests check the space-separated digit grouping of the statistics numbers only with 12345 and 1234567. Nothing covers values under a thousand, zero, or numbers whose leading group has all three digits. Points typed into the debug field are never shown through the statistics panel. The high-score column checks only its first line.

A grouping mistake at one of these boundaries would go unnoticed. Such mistakes include a leading space before a full group, a missing separator at exactly 1000, or a stray space in small numbers. The tests should cover these cases explicitly.

Today the only direct check of the statistics number formatting is Statystyki_pokazuja_zapisane_liczby_w_grupach. It sets PunktyAdv to 12345 and LiczbaKlikowFree to 1234567, clicks Statistic, and expects "12 345" and "1 234 567". Both values have a leading group shorter than three digits, which is exactly the case where a naive grouping routine usually behaves well. The classic slip comes when the digit count is a multiple of three. Inserting a space "every three digits from the right" then puts one before the first digit, so 100000 could come out as " 100 000". Numbers below 1000, and zero itself, are the other places where an off-by-one in the loop shows up. None of these is exercised, so a regression there would pass the suite.

I want a parameterised case that runs the same path through the statistics panel for a spread of values. The file already uses xUnit, so a Theory with InlineData rows fits without new imports. I limit it to PunktyAdv. The Gracz helper already takes a long and assigns it to PunktyAdv, so a long parameter is known to compile. For LiczbaKlikowFree I only see an integer literal being assigned, and I would rather not guess its type. The rows are 0 → "0", 12 → "12", 999 → "999", 1000 → "1 000", 100000 → "100 000", 1000000 → "1 000 000" and 123456789 → "123 456 789". Under a correct formatter these are the expected texts. A formatter that prepends a separator for full groups would fail the 100000 and 123456789 rows. One that never separates at exactly four digits would fail the 1000 row.

The reading of the statistics text becomes a small static helper next to Wysokosc. It clicks Statistic through Gra.Graj and returns Gra.Tekst("TextAdvPunkty"). The Theory uses it. So does the debug test, where the points come from the typed field rather than a direct assignment. Keeping the click and the lookup in one place means both tests read the panel the same way.

I set the points before the click. Each Theory row starts with Gra.Tytul(), so every row gets a fresh title session, and the first click on Statistic opens the panel. The Donate test shows that a second click on a panel button closes it. Reusing a session across rows could therefore hit a closed panel, and the fresh session avoids that.

In the debug test, debug mode is switched on and the fields are filled with 42 and 7. I extend it with a typed value of 1234567 in InputFieldPktADV. The test then checks that PunktyAdv is 1234567 and that the statistics panel shows "1 234 567". This confirms that a value entered through the debug field reaches the same formatted display, not just the static variable. The panel has not been opened earlier in that test, so one click opens it.

The high-score test currently asserts only StartsWith("5 000\n\r") on TextScores_Adv. The scores 1000 to 5000 all have four digits and would all show a grouped form. The lowest of the five, 1000, sits exactly on the boundary. I add a Contains check for "\n\r1 000\n\r". That line lies between the fourth-place score and the player's own sixth line, so it is framed by separators on both sides. I deliberately do not pin the whole string, because I do not want to assume how the player's own score line is coloured. The existing StartsWith stays as it is.

Nothing here loosens an existing assertion. The original Statystyki test keeps its three checks unchanged, including TextFreePoziom. The Sklep, Nick and Wyniki assertions that touch other behaviour are untouched. The only production behaviour the new cases rely on is already implied by the existing tests: opening Statistic fills TextAdvPunkty from PunktyAdv, and the debug field writes into PunktyAdv.

One edge I leave out is negative points. Nothing in these tests suggests a negative score is reachable, and guessing whether it would render as "-1 000" or something else would be inventing behaviour. If negative values ever become possible, a row can be added then.

@@ -9,6 +9,16 @@
 	/// The cast requires the panel's transform to be a RectTransform.
 	/// </summary>
 	static float Wysokosc(string panel) => ((RectTransform)Scena.Obiekt(panel).transform).sizeDelta.y;
+
+	/// <summary>
+	/// Opens the statistics panel with one click and returns its ADV points text. The panel must
+	/// be closed beforehand, since a second click closes it.
+	/// </summary>
+	static string AdvWStatystyce()
+	{
+		Gra.Graj("Klik Statistic");
+		return Gra.Tekst("TextAdvPunkty");
+	}
 
 	[Fact]
 	public void Tytul_wczytuje_statystyki_wypelnia_napisy_chowa_panele_buduje_robaki_i_kreci_swiatlem()
@@ -70,6 +80,23 @@
 		Assert.Equal("3", Gra.Tekst("TextFreePoziom"));
 	}
 
+	[Theory]
+	[InlineData(0L, "0")]
+	[InlineData(12L, "12")]
+	[InlineData(999L, "999")]
+	[InlineData(1000L, "1 000")]
+	[InlineData(100000L, "100 000")]
+	[InlineData(1000000L, "1 000 000")]
+	[InlineData(123456789L, "123 456 789")]
+	public void Statystyki_grupuja_cyfry_bez_spacji_na_poczatku(long punkty, string napis)
+	{
+		// Small numbers stay ungrouped, and a leading group of full three digits gets no space
+		// in front of it.
+		Gra.Tytul();
+		Prezydent.PunktyAdv = punkty;
+		Assert.Equal(napis, AdvWStatystyce());
+	}
+
 	[Fact]
 	public void Nick_wolny_zapisany_i_zablokowany_zajety_odrzucony_pusty_prosi_o_nick()
 	{
@@ -123,6 +150,8 @@
 		Assert.Equal("Top5\n\rTop4\n\rTop3\n\rTop2\n\rTop1\n\r<color=#A02222>Ja</color>", Gra.Tekst("TextNames_Adv"));
 		Assert.Equal("1.\n\r2.\n\r3.\n\r4.\n\r5.\n\r<color=#A02222>6.</color>", Gra.Tekst("TextLP_Adv"));
 		Assert.StartsWith("5 000\n\r", Gra.Tekst("TextScores_Adv"));
+		// The fifth score, 1000, sits on the grouping boundary and is followed by the player's line.
+		Assert.Contains("\n\r1 000\n\r", Gra.Tekst("TextScores_Adv"));
 
 		Gra.Graj("NextZakres", "NextZakres");
 		Assert.Equal("Top of 100 km", Gra.Tekst("TextZakres"));
@@ -218,6 +247,10 @@
 		Gra.Graj("Wpisz InputFieldPktADV 42", "Wpisz InputFieldPktFREE 7");
 		Assert.Equal(42, Prezydent.PunktyAdv);
 		Assert.Equal(7, Prezydent.PunktyFree);
+		// Points typed into the debug field are expected to show grouped in the statistics panel.
+		Gra.Graj("Wpisz InputFieldPktADV 1234567");
+		Assert.Equal(1234567, Prezydent.PunktyAdv);
+		Assert.Equal("1 234 567", AdvWStatystyce());
 	}
 
 	[Fact]
